After a successful test conversion, the form only says "success". The converted database stays in a temporary location, so anyone who wants to open it, compare it or pass it on has to go looking for it. When a conversion succeeds, offer to save the result to a place the user chooses. Declining must leave the outcome as it is today, and a failed save must not look like a failed conversion.

The last step of the try block in a good run is to set TextBox_ret to "success", and only the finally block follows it. The header comment says the form works on copies in a temp convert folder, so the converted database exists only as a temp file. I expect the next run to replace it, because the same temp path is probably used each time. For a test form that is a real gap: the text says the conversion worked, but the useful evidence is the database itself.

The smallest answer would be to print the temp path next to "success". That still leaves the user to copy the file by hand before another run, so I prefer a save dialog, opened only after both conversion steps have passed. A checkbox on the form would also work, but it means a layout change for something a Cancel button already expresses. The "success" text is set before the dialog opens, so the result is known while the user decides, and cancelling leaves exactly that text.

The dialog and the copy go into a small private method with its own catch. If they relied on the handler's catch, a full disk or a locked target would replace "success" with a bare exception message, and a good conversion would look like a bad one. With its own catch, the text still begins with "success" and then gives the save error. The same path covers choosing the temp file itself as the target, where copying a file onto itself throws. I still have to check that the converter has released the database by then. If it holds the file exclusively, the copy fails and the user sees why.

The suggested name comes from the profile and the chosen version, so results for several versions do not collide. With m_profile as C:\p\a.db, version "1.2" and a temp file ending in .db, a good run today shows "success" and stops. Under the new lines the dialog suggests a_1.2.db. Saving to D:\out gives "success, saved to D:\out\a_1.2.db", and cancelling gives "success". ProgramView passes m_profileDB.ConnectionString as the profile, which is probably a plain path, since the header describes it as one. The extension is taken from the temp file rather than assumed, and the version is trimmed for the name only. RestoreDirectory keeps the dialog from shifting the process's working directory.

One side effect is that the finally block, which sets LoginUserType back to Engineer, now waits until the dialog closes. The dialog is modal to this form, so I accept that. A check should cover saving, cancelling and a save to a read-only target, and confirm that a failed convertPrivate never opens the dialog. The header comment should mention the new offer as well.

@@ -2,7 +2,8 @@
  * Runs one profile database through the U3DB conversion as a test. It copies the chosen version's
  * base DB, the profile file and its sibling folder into a temp convert folder, and can rewrite the
  * copy to a new model number. It then checks and converts the copy. The constructor stores the
- * profile path and fills the version list, and all the work happens in the start button handler.
+ * profile path and fills the version list, and the test itself runs in the start button handler,
+ * which offers to save the converted DB when it succeeds.
  * That handler reports every failure, thrown or not, as text in TextBox_ret. LoginUserType is
  * taken from the checkbox for the run and set back to Engineer afterwards.
  */
@@ -182,6 +183,8 @@
                     return;
                 }
                 TextBox_ret.Text = "success";
+                // The result is only a temp file, so offer to keep it.
+                offerSaveResult(u3dbFileName, u3dbVersion);
 
             }
             catch (Exception ex)
@@ -196,5 +199,36 @@
                 InitSet.Instance.LoginUserType = UserType.Engineer;
             }
         }
+
+        /// <summary>
+        /// Asks where to keep the converted U3DB and copies it there. Cancelling leaves the
+        /// result text alone. A failed save is reported here, so that it is not mistaken for a
+        /// failed conversion.
+        /// </summary>
+        private void offerSaveResult(string u3dbFileName, string u3dbVersion)
+        {
+            try
+            {
+                string extension = Path.GetExtension(u3dbFileName);
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = string.Format("U3DB (*{0})|*{0}|All files (*.*)|*.*", extension);
+                    // The version is part of the name, so results for several versions can be
+                    // kept side by side.
+                    dialog.FileName = string.Concat(Path.GetFileNameWithoutExtension(m_profile), "_", u3dbVersion.Trim(), extension);
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    File.Copy(u3dbFileName, dialog.FileName, true);
+                    TextBox_ret.Text = "success, saved to " + dialog.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                TextBox_ret.Text = "success, but save fail: " + ex.Message;
+            }
+        }
     }
 }
